The slime boss bar is filled with the summed HP of every living monster, but its label is only the first monster's name. When several monsters are alive, the player sees one name over one pool of HP and cannot tell how many enemies it stands for, or that one has just died.

While two or more monsters live, the label should show their current number in parentheses after the name, such as "Slime (3)", and follow it as monsters appear or die. With one or none alive, the label stays the plain name. The HP value must not change.

The bar mixes two sources. Its value is totalHP, which sums Component.HP over Monsters_Living, so it speaks for the whole group. Its name is written from monsterBossOrElite, the first monster, and that happens only during setup. Nothing after setup touches the text, so the label never reflects that the group has grown or shrunk.

Take three living monsters at 40, 30 and 10, with the first one called Slime. Today OnUpdate passes 80 to SetValue and the label reads "Slime". If the one with 10 dies, the value becomes 70 and the label still reads "Slime", which looks just like an ordinary hit for 10 on a single enemy. With the new behaviour the label reads "Slime (3)" in the first case and "Slime (2)" in the second, while the values passed stay 80 and 70.

The number has to come from the same collection as the sum, otherwise label and fill could disagree. I count Monsters_Living through the same null-safe chain that totalHP uses. The fallback differs on purpose: totalHP yields 100 when the game, battle or list is null, but a made-up number of monsters would be plainly wrong, so the count falls back to 0 and the label is then just the name. Count() comes from System.Linq, as Sum does.

I considered counting only monsters that share the first one's setting name, because "Slime (3)" could be taken to mean three of exactly that kind. But the bar adds up everything alive without looking at kinds, so a filtered number would no longer describe what fills it. Parentheses also claim less than a multiplier sign would. Init receives a bar count, so the bar probably has some multiplier-like display of its own, and I would rather not put a second one beside it.

One living monster keeps the bare name. "Slime (1)" tells the player nothing, and leaving it out means a fight that starts with a single boss looks as it does today until a second monster joins. Zero is treated the same way, so the label does not end on "Slime (0)" when the last monster falls. A threshold of two covers both cases, and I give it a name because it is a display decision.

The base name has to be kept apart from the text on screen. If I appended to the current text, a second change would give "Slime (3) (2)", and stripping the old suffix would be fragile for names that contain parentheses themselves. So setup stores the resolved name, still the translated one with the setting name as fallback, and each write builds the label from it. Setup writes through the same helper with the current count, so a fight that opens with several monsters has the right label straight away.

OnUpdate presumably runs every frame, so building a string and assigning the text field each time would be wasteful. I remember the count the label was last written for and write again only when it differs. The count itself is still taken on every update, a second short walk over the list that is already summed there. That is simpler than folding both into one loop, and it leaves totalHP alone. A split and a death within the same update leave the count equal, and then the label is already correct.

The refresh belongs under the existing isHPBarInit check, since before setup there is no name to write. The comment there explains that the flag is enough because the value does not read the first monster. That still holds for the number, which reads the living list and the stored name, so I widen the comment to cover both. The bar therefore keeps working, number included, after the first monster itself has died.

OnExit needs care. If a battle is left while three monsters live, the label would keep "Slime (3)", and that could flash up when OnEnter makes the component visible before the next OnUpdate finishes setup. Today only the plain name can linger in that window. I therefore put the plain name back on exit before clearing the stored state, and only when setup has run, because otherwise the stored name is null and would blank the field. The battle view only calls OnUpdate, OnEnter and OnExit on this component, and none of them changes its signature.

A test or a manual check should pin a few things down: one monster gives the bare name; going from one to three gives "Slime (3)"; dropping to two and then one gives "Slime (2)" and then "Slime"; the value passed to SetValue equals the sum throughout; and leaving with several alive, then entering again, shows no old number. It is also worth checking that the name field has room for the extra characters with the longest translated names, since that depends on the layout.

@@ -1,8 +1,9 @@
 /*
  * Shows one boss HP bar that takes its name and scale from the first monster but is filled with
  * the summed HP of all living monsters. FindBossOrElite sets the name and calls Init once with
- * that first monster's maximum HP and bar count. Every later OnUpdate sets the bar to totalHP.
- * OnExit hides the component and clears the monster, so setup repeats next time.
+ * that first monster's maximum HP and bar count. Every later OnUpdate sets the bar to totalHP
+ * and keeps the number of living monsters behind the name while there are two or more.
+ * OnExit hides the component and clears the monster and its name, so setup repeats next time.
  */
 using UnityEngine;
 using DataSystem;
@@ -49,6 +50,24 @@
         /// If the game, the battle or the list is null, it yields 100.
         /// </summary>
         decimal totalHP => Main.Game?.Battle?.Monsters_Living?.Sum(upRefMonster => upRefMonster.Component.HP) ?? 100;
+        /// <summary>
+        /// Counts the monsters whose HP is summed in totalHP.
+        /// If the game, the battle or the list is null, it yields 0.
+        /// </summary>
+        int livingCount => Main.Game?.Battle?.Monsters_Living?.Count() ?? 0;
+
+        /// <summary>
+        /// The smallest number of living monsters that is shown behind the name.
+        /// </summary>
+        private const int MinCountToShow = 2;
+        /// <summary>
+        /// The first monster's name, without any number behind it.
+        /// </summary>
+        private string monsterName;
+        /// <summary>
+        /// The number of living monsters for which the name was last written.
+        /// </summary>
+        private int shownLivingCount;
 
         private Monster monsterBossOrElite;
         private bool isHPBarInit;
@@ -61,7 +80,8 @@
                 {
                     TextSetting text = null;
                     Main.Game.LanguageSetting?.Texts_Monster.TryGetValue(monsterBossOrElite.Setting.SettingName, out text);
-                    m_BossHPBar.m_TextField_Name.text = text?.ShowName ?? monsterBossOrElite.Setting.SettingName;
+                    monsterName = text?.ShowName ?? monsterBossOrElite.Setting.SettingName;
+                    ShowMonsterName(livingCount);
                     var hpBarTotalCount = monsterBossOrElite.Context.GetValue(F_Monster.Monster_HPBarTotalCount).AsInt(0);
                     m_BossHPBar.Init(monsterBossOrElite.HP_Max, hpBarTotalCount);
                     
@@ -70,13 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the name for the given number of living monsters, so one monster gives "Slime"
+        /// and three give "Slime (3)".
+        /// </summary>
+        private void ShowMonsterName(int count)
+        {
+            shownLivingCount = count;
+            m_BossHPBar.m_TextField_Name.text = count < MinCountToShow
+                ? monsterName
+                : $"{monsterName} ({count})";
+        }
+
+        private void UpdateLivingCount()
+        {
+            var count = livingCount;
+            // The text is only written again when the number has changed.
+            if (count != shownLivingCount)
+            {
+                ShowMonsterName(count);
+            }
+        }
+
         public void OnUpdate()
         {
             FindBossOrElite();
-            // Only the flag is checked, because the value shown does not read the first monster.
+            // Only the flag is checked, because neither the value nor the number shown reads the first monster.
             if (isHPBarInit)
             {
                 m_BossHPBar.SetValue(totalHP);
+                UpdateLivingCount();
             }
         }
         
@@ -84,8 +127,15 @@
         {
             visible = false;
             
+            // Put the plain name back, so that no old number shows before the next setup.
+            if (isHPBarInit)
+            {
+                ShowMonsterName(0);
+            }
+            
             isHPBarInit = false;
             monsterBossOrElite = null;
+            monsterName = null;
         }
 
         public void OnEnter()
